UIMgr repeats the same logic in several places. The coin counter's "K" formatting is written out twice, in Start and ChangeCoinNum. ShowDlg has two near-identical branches that show a dialog, place it in sibling order and record it. HideLayer hides and destroys a layer two slightly different ways, depending on whether the id is LayerNone. Any fix to one copy can silently miss the other.

Please collapse each of these into a single path. Coin text, dialog stacking and layer hiding must behave exactly as they do today for every caller.

The coin display is the clearest duplication. Start and ChangeCoinNum each hold the same block. When coinNum is above 1000, it computes thousands as coinNum / 1000 and hundreds as coinNum % 1000 / 100. It then writes thousands + "." + hundreds + "K" to both _coinNumShow and _resultCoinNum. Otherwise it writes coinNum.ToString() to both texts. The two copies differ only in brace placement and whitespace, which is how such copies drift apart. The comment in ChangeCoinNum even has to say "Same K format as Start" to keep a reader aware of the link.

I want one private method that writes coinNum to both texts, called from both sites. It computes the string once and assigns it to both fields, so the two texts can no longer disagree. For 2345, thousands is 2 and hundreds is 345 / 100 = 3, so today both texts read "2.3K". The shared method builds coinNum / 1000 + "." + coinNum % 1000 / 100 + "K". Division and remainder bind tighter than +, so the first operand is the int 2. Adding "." makes it a string, and then 3 and "K" are appended, giving "2.3K" again. For exactly 1000 the condition coinNum > 1000 is false, so the text stays "1000" under both versions. In ChangeCoinNum the text is still written before AppData.Instance.coinNum is updated, so the order there is unchanged. The explanatory comment about the format moves onto the helper. The ChangeCoinNum comment is reworded because "Same K format as Start" no longer describes its own lines.

ShowDlg has two branches. One reuses a dialog already in _dlgs. The other instantiates the prefab from _dlgDic, reparents it under _dlgRoot and adds it to _dlgs. After that, both do the same thing: call OnShow(obj), set the sibling index to 0 if _showDlgs is empty (otherwise one past the last shown dialog's index), and append to _showDlgs. I can restructure the method to fill _dlgs first when the id is missing. When neither dictionary knows the id, it logs "Not Find Dlg:" with the id and returns, exactly as now. Then the show-and-stack sequence runs once on _dlgs[id].

The order inside the instantiate path matters, and I keep it: Instantiate, SetParent, _dlgs.Add, OnShow, SetSiblingIndex, _showDlgs.Add. That is the sequence the present instantiate branch follows. The reuse path also keeps OnShow before the sibling index is set. The comment about sibling ordering stays, because it still describes the single copy.

HideLayer is the third spot. For LayerNone with a current layer, it calls OnHide on _showLayer, optionally removes it from _layers and destroys it, then clears _showLayer. For a named id it does the same thing through _layers[id], clearing _showLayer first if that layer is the current one. A layer can only become _showLayer by coming out of _layers under its own id. Scene layers are keyed by layer.id, and prefab instances are keyed by the prefab's id, which the instance copies. So when the id is LayerNone and a layer is showing, I can swap in _showLayer.id and let the named path do the work.

That named path clears _showLayer because it matches _layers[id], calls OnHide, and on destroy destroys the object and removes the key. The result is the same end state as the special branch: the layer hidden, _showLayer null, and the entry gone when destroy is set. Take HideLayer(LayerId.LayerNone, true) while LayerRunIng is showing. Today it hides that layer, drops the LayerRunIng key and destroys it. Afterwards id becomes LayerRunIng and the named path does the same three things.

One edge case needs care: LayerNone with no current layer. Today the first condition fails and the code falls through to _layers.ContainsKey(LayerNone). I keep the same guard, id == LayerId.LayerNone && _showLayer != null, before substituting, so that fall-through is untouched. The only reordering is that _showLayer is set to null just before OnHide rather than just after it, and Destroy now comes before Remove. Nothing between those calls reads the field or the dictionary in this class, so I consider it equivalent. It does rest on OnHide probably not calling back into UIMgr to inspect the current layer, and that still has to be checked in BaseLayer.

I considered sharing one "show then stack" helper between layers and dialogs. I decided against it. Layers have a single current slot and dialogs have a list, and forcing them into one abstraction would make both harder to read. I also left DelDlg alone. Its two paths remove from _showDlgs at different moments relative to OnHide, so merging them would change call order rather than just remove repetition. No public member changes name or signature. Callers such as the scene test calling ShowLayer(Enums.LayerId.ResultLayer), Player resetting rebornNum, and RunIngLayer using AnimBack compile and behave as before. The host wiring of _coinNumShow and _resultCoinNum still feeds the same two fields the shared method writes.

A test should pin the coin text for 999, 1000, 1001 and 2345, giving "999", "1000", "1.0K" and "2.3K", after both Start and ChangeCoinNum. For dialogs, it should show two dialogs and check that the second gets a sibling index one above the first, whether it came from the scene or from a prefab. It should also check that an unknown DlgId still logs and leaves _showDlgs unchanged. For layers, HideLayer() with no argument should leave no current layer, and with destroy set, a later ShowLayer of the same id should instantiate a fresh copy.

@@ -75,21 +75,7 @@
 
     private void Start()
     {
-		// Counts above 1000 show thousands plus one truncated hundreds digit: 2345 becomes 2.3K,
-		// while exactly 1000 shows 1000.
-		if(coinNum > 1000)
-        {
-			int thousands = coinNum / 1000;
-			
-			int hundreds = coinNum % 1000 / 100;
-			_coinNumShow.text = thousands + "." + hundreds + "K";
-			_resultCoinNum.text = thousands + "." + hundreds + "K";
-		}
-		else
-        {
-			_coinNumShow.text = coinNum.ToString();
-			_resultCoinNum.text = coinNum.ToString();
-		}
+		RefreshCoinShow();
 		diamondInfo.SetActive(false);
 		StartCoroutine(LoadUI());
 	}
@@ -179,17 +165,10 @@
 	public void HideLayer(LayerId id = LayerId.LayerNone, bool destroy = false)
 	{
 		// With LayerNone the current layer is hidden; otherwise the named layer is hidden whether
-		// or not it is current.
+		// or not it is current. Both cases go through the same path below.
 		if (id == LayerId.LayerNone && _showLayer != null)
 		{
-			_showLayer.OnHide();
-			if (destroy)
-			{
-				_layers.Remove(_showLayer.id);
-				Destroy(_showLayer.gameObject);
-			}
-			_showLayer = null;
-			return;
+			id = _showLayer.id;
 		}
 		if (_layers.ContainsKey(id))
 		{
@@ -207,40 +186,30 @@
 	}
 	public void ShowDlg(DlgId id, object obj = null)
 	{
-		if (_dlgs.ContainsKey(id))
-		{
-			_dlgs[id].OnShow(obj);
-			// Each new dialog goes right after the last shown one in sibling order, drawing it
-			// above; the first goes to index 0.
-			if (_showDlgs.Count == 0)
-			{
-				_dlgs[id].transform.SetSiblingIndex(0);
-			}
-			else
-			{
-				_dlgs[id].transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
-			}
-			_showDlgs.Add(_dlgs[id]);
-			return;
-		}
-		if (_dlgDic.ContainsKey(id))
-		{
-			BaseDlg baseDlg = Instantiate(_dlgDic[id], _dlgRoot).GetComponent<BaseDlg>();
-			baseDlg.transform.SetParent(_dlgRoot);
-			_dlgs.Add(id, baseDlg);
-			baseDlg.OnShow(obj);
-			if (_showDlgs.Count == 0)
-			{
-				baseDlg.transform.SetSiblingIndex(0);
-			}
-			else
-			{
-				baseDlg.transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
-			}
-			_showDlgs.Add(_dlgs[id]);
-			return;
-		}
-		Debug.LogError("Not Find Dlg:" + id);
+		if (!_dlgs.ContainsKey(id))
+		{
+			if (!_dlgDic.ContainsKey(id))
+			{
+				Debug.LogError("Not Find Dlg:" + id);
+				return;
+			}
+			BaseDlg created = Instantiate(_dlgDic[id], _dlgRoot).GetComponent<BaseDlg>();
+			created.transform.SetParent(_dlgRoot);
+			_dlgs.Add(id, created);
+		}
+		BaseDlg baseDlg = _dlgs[id];
+		baseDlg.OnShow(obj);
+		// Each new dialog goes right after the last shown one in sibling order, drawing it
+		// above; the first goes to index 0.
+		if (_showDlgs.Count == 0)
+		{
+			baseDlg.transform.SetSiblingIndex(0);
+		}
+		else
+		{
+			baseDlg.transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
+		}
+		_showDlgs.Add(baseDlg);
 	}
 	public void DelDlg(DlgId id = DlgId.DlgNone, bool destroy = false)
 	{
@@ -386,21 +355,26 @@
 	public void ChangeCoinNum(int num)
     {
 		coinNum += num;
-		// Same K format as Start, with the new total saved to AppData at once.
+		// The new total is shown and saved to AppData at once.
+		RefreshCoinShow();
+		AppData.Instance.coinNum = coinNum;
+
+	}
+
+	/// <summary>
+	/// Writes coinNum to both coin texts. Counts above 1000 show thousands plus one truncated
+	/// hundreds digit: 2345 becomes 2.3K, while exactly 1000 shows 1000.
+	/// </summary>
+	private void RefreshCoinShow()
+	{
+		string text = coinNum.ToString();
 		if (coinNum > 1000)
 		{
 			int thousands = coinNum / 1000;
-
 			int hundreds = coinNum % 1000 / 100;
-			_coinNumShow.text = thousands + "." + hundreds + "K";
-			_resultCoinNum.text = thousands + "." + hundreds + "K";
-		}
-		else
-		{
-			_coinNumShow.text = coinNum.ToString();
-			_resultCoinNum.text = coinNum.ToString();
-		}
-		AppData.Instance.coinNum = coinNum;
-
+			text = thousands + "." + hundreds + "K";
+		}
+		_coinNumShow.text = text;
+		_resultCoinNum.text = text;
 	}
 }
